The system icon control always shows its icon in full colour, even when the control, or a panel around it, is disabled. In a greyed-out form the bright error or warning symbol still looks active and draws the eye to something the user cannot use. Let a user of the control set a GrayWhenDisabled property, from code, styles or bindings, so that the icon appears in shades of grey while the control is disabled and regains its colours when enabled again. Transparency and size should stay as they are. It should be off by default, so existing screens look the same.

The image is decided in two places today. The change callback on IconProperty looks up the icon for control.Icon and hands it to SetIcon, and the constructor does the same once, because the default Asterisk raises no change. SetIcon ends by assigning the converted bitmap straight to IconImage.Source. Neither route asks whether the control is enabled, and the constructor subscribes to nothing that would tell it when that state changes.

WPF does not fill this gap on its own. An Image element draws its source the same way whether it is enabled or not, and the templates that grey out text in standard controls do not touch bitmaps. So an Error icon beside a disabled text box keeps its full red. A host could lower Opacity through a style trigger, but that only fades the colour and lets the background shine through; it does not remove the hue.

I want the behaviour to be opt-in. Some screens may well rely on a coloured icon inside a disabled area, for example a warning that explains why the area is disabled. Switching all of them to grey would be a visible change nobody asked for there. A boolean dependency property that defaults to false keeps them as they are, and it follows the pattern Icon already sets, so it can be driven from styles and bindings in the same way.

Three inputs now decide the picture: the icon kind, the new flag and IsEnabled. Any of them can change last, and XAML attribute order should not matter. I therefore want one method that rebuilds the image from the current state, and each trigger simply calls it. UpdateIcon does that by passing GetIcon(this.Icon) to SetIcon, and the Icon callback and the constructor move over to it. The decision about grey sits in SetIcon, just before the source is assigned, so no path can bypass it.

For the enabled state I use the IsEnabledChanged event rather than a trigger in markup. The effective value of IsEnabled also drops to false when a parent is disabled, and the event is raised for that case as well as for a direct assignment. The control subscribes to its own event, so the handler does not extend the life of anything else. The handler only redraws when GrayWhenDisabled is set, which means a control that has not opted in does no extra work when it is enabled or disabled.

There are two obvious ways to take out the colour. One is FormatConvertedBitmap with a grey pixel format, which is short, but those formats carry no alpha channel. The transparent corners around the symbol would turn into a solid block unless the image also received an opacity mask, and that mask would have to be set and cleared in step with the source. That spreads one decision over two properties of IconImage.

The other way is to work on the pixels. I convert the source to Bgra32, copy the bytes out, write the same brightness value into blue, green and red, and leave the fourth byte alone. The result is a single BitmapSource that replaces the coloured one, and nothing else on the image element has to be touched. Bgra32 is not premultiplied, so the colour bytes can be averaged without regard to the alpha value. That matters for the soft edges, where premultiplied data would need more care.

For the brightness I take the usual weights of 299 for red, 587 for green and 114 for blue, divided by 1000. A plain average would make a yellow warning triangle and a blue information circle look closer in tone than they do to the eye. The weights add up to exactly 1000, so white stays at 255 and the integer result always fits in a byte.

Take a disabled control with Icon set to Error, and within it an opaque pure red pixel, stored as 0, 0, 255, 255 in blue, green, red, alpha order. Under the present lines that pixel reaches IconImage.Source unchanged, whatever IsEnabled says. With GrayWhenDisabled set to true, the sum is 255 times 299, or 76245, which divides down to 76, so the pixel becomes 76, 76, 76, 255. An opaque yellow pixel, 0, 255, 255, 255, gives 225930 and so 225 in all three colour bytes. A fully transparent pixel keeps its alpha of 0 and stays invisible.

Size needs a little attention too. BitmapSizeOptions.FromEmptyOptions keeps the icon's own pixel size, and WPF derives the natural layout size from pixels and dpi together. If I created the grey bitmap with a fixed 96 dpi, it could take up a different amount of space on some machines, and the layout would jump when the control is disabled. Passing on DpiX and DpiY along with the pixel width and height avoids that.

An undeclared icon value is an existing edge that I leave alone. GetIcon falls through to null for it, and SetIcon probably fails on that null when it asks for the handle. Going through UpdateIcon does not alter this for the Icon callback. The new triggers go the same way only if the flag is changed or is already on, so a control that never touches the flag meets no new failure. The new work also stays on the thread that owns the control, since it only runs from the constructor, property callbacks and the control's own event.

The new import of System.Windows.Media is needed for PixelFormats. It shares several type names with System.Drawing, such as Color and Brush, and those become ambiguous only when they are used unqualified. My additions use neither, and I expect the rest of the class has no need of them, though the build has to confirm it. The Icon type comes from System.Drawing alone, so it stays clear.

A test should run on an STA thread and pin the transitions, not just the final picture. With the flag left at its default, disabling the control should leave the very same source object on the image. With the flag set, disabling should give a source where blue, green and red are equal in every pixel, while alpha, pixel size and dpi match the coloured one, and enabling again should bring the colours back. It is also worth setting the flag after disabling, changing Icon while disabled, and disabling a parent panel instead of the control, since each of these arrives through a different trigger.

@@ -3,11 +3,13 @@
  * Icon dependency property. A change to Icon runs a callback. The callback maps the enum value to
  * a System.Drawing icon and converts that icon's handle into a WPF bitmap source. Because Icon is
  * a dependency property, it can be set from styles or bindings as well as from code.
+ * With GrayWhenDisabled set, the icon loses its colours for as long as the control is disabled.
  */
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Sycorax.Controls
@@ -32,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// The change callback is static, so it gets the control from the sender and reads the new
-        /// value through the Icon wrapper.
+        /// The change callback is static, so it gets the control from the sender. UpdateIcon then
+        /// reads the new value through the Icon wrapper.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
             "Icon",
@@ -43,8 +45,22 @@
                 new PropertyChangedCallback((o, e) =>
                     {
                         var control = o as SystemIconCtrl;
-                        var icon = GetIcon(control.Icon);
-                        control.SetIcon(icon);
+                        control.UpdateIcon();
+                    })));
+
+        /// <summary>
+        /// False keeps the coloured icon on a disabled control. The callback redraws the icon,
+        /// because the flag can change while the control is already disabled.
+        /// </summary>
+        public static readonly DependencyProperty GrayWhenDisabledProperty = DependencyProperty.Register(
+            "GrayWhenDisabled",
+            typeof(bool),
+            typeof(SystemIconCtrl),
+            new FrameworkPropertyMetadata(false,
+                new PropertyChangedCallback((o, e) =>
+                    {
+                        var control = o as SystemIconCtrl;
+                        control.UpdateIcon();
                     })));
 
         #endregion
@@ -57,6 +73,12 @@
             set { SetValue(IconProperty, value); }
         }
 
+        public bool GrayWhenDisabled
+        {
+            get { return (bool)GetValue(GrayWhenDisabledProperty); }
+            set { SetValue(GrayWhenDisabledProperty, value); }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -65,7 +87,9 @@
         {
             this.InitializeComponent();
             // The default Asterisk raises no change, so its image is set here.
-            this.SetIcon(GetIcon(this.Icon));
+            this.UpdateIcon();
+            // The event is also raised when a parent is disabled or enabled.
+            this.IsEnabledChanged += this.SystemIconCtrl_IsEnabledChanged;
         }
 
         #endregion
@@ -103,6 +127,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces each colour by its brightness. The alpha byte is left alone, so the area
+        /// around the symbol stays transparent.
+        /// </summary>
+        private static BitmapSource ToGray(BitmapSource source)
+        {
+            // Bgra32 holds blue, green, red and alpha in one byte each, not premultiplied.
+            var bitmap = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = bitmap.PixelWidth * 4;
+            var pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int gray = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
+                pixels[i] = (byte)gray;
+                pixels[i + 1] = (byte)gray;
+                pixels[i + 2] = (byte)gray;
+            }
+
+            // The same dpi keeps the layout size equal to that of the coloured icon.
+            return BitmapSource.Create(
+                    bitmap.PixelWidth, bitmap.PixelHeight,
+                    bitmap.DpiX, bitmap.DpiY,
+                    PixelFormats.Bgra32, null, pixels, stride);
+        }
+
         #endregion
 
         #region Methods
@@ -116,7 +167,26 @@
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
 
+            if (this.GrayWhenDisabled && !this.IsEnabled)
+            {
+                src = ToGray(src);
+            }
+
             IconImage.Source = src;
+        }
+
+        private void UpdateIcon()
+        {
+            this.SetIcon(GetIcon(this.Icon));
+        }
+
+        private void SystemIconCtrl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the flag the image does not depend on the enabled state.
+            if (this.GrayWhenDisabled)
+            {
+                this.UpdateIcon();
+            }
         }
 
         #endregion
